Loading and saving drawings with many text elements costs more than it should. Each text element is parsed with several reflection-based enum lookups. A multi-line text is built by repeated string concatenation. On save, the text is split into a throw-away array just to count its rows. Text elements are read and written once per entity, so these costs add up on large files.

Make reading and writing text elements cheaper. The results must not change: the same values, the same exceptions for bad input, and the same file content as today.

CreateFromFile turns four fields into enums with Enum.Parse: the colour, the font, the alignment and the flow direction. Enum.Parse takes a Type, does lookups through reflection, returns a boxed object and then has to be unboxed by the cast. Save writes every one of these enums as its numeric value. So in practice the input is always a plain integer string like "1", "130" or "18", and all that reflective machinery does nothing more than int parsing would.

The multi-row text is built with text.Text += Environment.NewLine + reader.ReadLine() inside the loop that runs from ConstNumberOfRows to NumberOfRows. Each pass copies the whole string built so far, so a text with many rows costs time quadratic in its length. Save has a smaller waste. To get NumberOfRows it calls Split with three separators on the full text and keeps only the Length of the resulting array. That allocates every row as a new string and then discards them.

For the enums I want an integer fast path that still falls back to the old behaviour. A plain int.Parse plus a cast would reject anything Enum.Parse accepts today, such as a member name or a comma-separated flag list. That is a behaviour change I don't want in a reader of stored files. A small private helper does the job: it tries int.TryParse with NumberStyles.Integer and the invariant culture, and only if that fails does it call Enum.Parse and convert the result to int. For numeric input the outcome is the same number. Enum.Parse also trims whitespace and accepts a leading sign, and NumberStyles.Integer allows both, so strings like " 18" still give 18. Null, empty strings and values that overflow int all fail the fast path. They reach Enum.Parse and throw exactly what they throw now. The invariant culture matters, because int.Parse without it would follow the current culture, while the numeric branch of Enum.Parse does not.

The helper returns int, and each call site casts to its own enum. TextFont, TextAlignment and TextFlowDirection are declared here with no underlying type, so they are int-based. GeoColor is declared elsewhere. It is probably int-based too, since Save writes it as (int)this.Color, but that still has to be checked. If it were a smaller type, an out-of-range number would wrap instead of throwing as Enum.Parse does. I avoid a generic helper because the file's style gives no sign of a language version that allows an Enum constraint. Casting through object would only bring the boxing back.

For the rows I read the first row as before. If NumberOfRows is not greater than ConstNumberOfRows, I assign it directly, so the common single-line text allocates nothing extra. Otherwise a StringBuilder seeded with the first row appends Environment.NewLine and each further line. Edge cases have to match. If the reader hits the end and ReadLine returns null, the old code produced null + NewLine + null, which is just the newline. StringBuilder ignores a null seed and a null append, so it yields the same newline. A zero or negative row count skipped the loop before, and it takes the direct branch now. The existing comment about the loop starting at 1 stays true and moves into the builder branch.

In Save I replace the Split with a private counting routine. It starts at one, steps through the characters, and counts every "\r", "\n" or "\r\n" pair once. When a '\r' is followed by '\n', it skips the '\n' so the pair counts only once. That matches Split, which tries "\r\n" first at each position. A null Text still counts as one row, because the old code substituted string.Empty, and splitting that gave a single element. The comment above the row count keeps its meaning. I only adjust it to say the breaks are counted rather than split.

Two examples. A file entry with the line "18 1 3" followed by "A", "B" and "C" used to pass through two Enum.Parse calls and build "A" + NewLine + "B", then copy all of that to append NewLine + "C". Now "18" and "1" come straight from int.TryParse, and the builder produces the identical "A" + NewLine + "B" + NewLine + "C". On save, the Text "A\r\nB\nC" used to give a three-element array and a row count of 3. The count now walks six characters and also gives 3, with nothing allocated.

The file format stays as it is. The values written, their order and the separators are untouched. Only the way NumberOfRows is derived changes, and it gives the same number. Nothing public is renamed. The helpers are private, and the only new import is System.Text for StringBuilder.

A test should round-trip texts with one row, several rows, mixed "\r\n", "\n" and "\r" breaks, and null or empty Text. It should check that the written row count equals what Split would have reported. It should also read a line with a member name such as "MiddleCenter" in the alignment field and get TextAlignment.MiddleCenter through the fallback. Finally, an empty or garbage enum field should still throw the same ArgumentException as before.

@@ -3,6 +3,7 @@
     using System;
     using System.Globalization;
     using System.IO;
+    using System.Text;
 
     /// <summary>
     /// The class <see cref="GeoText"/> provides the properties of a text element for a <see cref="GeoFile"/>.
@@ -215,8 +216,8 @@
 
             string line = reader.ReadLine();
             string[] values = line.Split(' ');
-            text.Color = (GeoColor)Enum.Parse(typeof(GeoColor), values[0]);
-            text.Font = (TextFont)Enum.Parse(typeof(TextFont), values[1]);
+            text.Color = (GeoColor)ParseEnumNumber(typeof(GeoColor), values[0]);
+            text.Font = (TextFont)ParseEnumNumber(typeof(TextFont), values[1]);
 
             line = reader.ReadLine();
             text.RefPointId = int.Parse(line);
@@ -234,16 +235,27 @@
 
             line = reader.ReadLine();
             values = line.Split(' ');
-            text.Alignment = (TextAlignment)Enum.Parse(typeof(TextAlignment), values[0]);
-            text.FlowDirection = (TextFlowDirection)Enum.Parse(typeof(TextFlowDirection), values[1]);
+            text.Alignment = (TextAlignment)ParseEnumNumber(typeof(TextAlignment), values[0]);
+            text.FlowDirection = (TextFlowDirection)ParseEnumNumber(typeof(TextFlowDirection), values[1]);
             text.NumberOfRows = int.Parse(values[2]);
 
-            text.Text = reader.ReadLine();
-            // The loop starts at 1 because the first row is already read; with NumberOfRows 3 it
-            // reads two more lines and joins all three with Environment.NewLine.
-            for (int i = ConstNumberOfRows; i < text.NumberOfRows; i++)
-            {
-                text.Text += Environment.NewLine + reader.ReadLine();
+            string firstRow = reader.ReadLine();
+            if (text.NumberOfRows <= ConstNumberOfRows)
+            {
+                text.Text = firstRow;
+            }
+            else
+            {
+                // The loop starts at 1 because the first row is already read; with NumberOfRows 3 it
+                // reads two more lines and joins all three with Environment.NewLine. A StringBuilder
+                // avoids copying the growing text once for every further row.
+                StringBuilder builder = new StringBuilder(firstRow);
+                for (int i = ConstNumberOfRows; i < text.NumberOfRows; i++)
+                {
+                    builder.Append(Environment.NewLine).Append(reader.ReadLine());
+                }
+
+                text.Text = builder.ToString();
             }
 
             text.ReadAttributes(reader);
@@ -264,14 +276,61 @@
             writer.WriteLine(this.RefPointId);
             writer.WriteLine(string.Format("{0} {1} {2}", GeoFile.DoubleToString(this.CharacterHeight), GeoFile.DoubleToString(this.CharacterRatio), GeoFile.DoubleToString(this.CharacterAngle)));
             writer.WriteLine(string.Format("{0} {1}", GeoFile.DoubleToString(this.LineSpacing), GeoFile.DoubleToString(this.TextAngle)));
-            // NumberOfRows is worked out from Text, so a Text with embedded line breaks, written
-            // over more lines, is read back whole.
-            this.NumberOfRows = (this.Text ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).Length;
+            // NumberOfRows is worked out from the line breaks in Text, so a Text with embedded line
+            // breaks, written over more lines, is read back whole.
+            this.NumberOfRows = CountRows(this.Text);
             writer.WriteLine(string.Format("{0} {1} {2}", (int)this.Alignment, (int)this.FlowDirection, this.NumberOfRows));
             writer.WriteLine(this.Text);
 
             this.WriteAttributes(writer);
             this.WriteEndEntity(writer);
         }
+
+        /// <summary>
+        /// Parses an enumeration field as its numeric value. Numeric strings, as written by Save,
+        /// take a fast path; anything else falls back to Enum.Parse with its usual results and exceptions.
+        /// </summary>
+        private static int ParseEnumNumber(Type enumType, string value)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return Convert.ToInt32(Enum.Parse(enumType, value), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts the rows of a text, treating "\r\n", "\n" and "\r" each as one line break, without
+        /// splitting the text into new strings. A null or empty text has one row.
+        /// </summary>
+        private static int CountRows(string text)
+        {
+            int rows = ConstNumberOfRows;
+            if (text == null)
+            {
+                return rows;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    rows++;
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else if (c == '\n')
+                {
+                    rows++;
+                }
+            }
+
+            return rows;
+        }
     }
 }
